Counting the rows for a query object gives the wrong answer when the where-clause step returns an empty set: the count is 0 without any statement being run, although a missing set counts the whole table. A clause that brings no query object of its own is also counted without falling back to the main query object's parameters. Both cases should count what the query object describes, because fetches report this number as their row count.

FetchCountQuery asks GetQueryObjectSqlWhereClauses for its clauses and then branches on null alone. A null result goes to the else branch, which runs the bare count statement with the parameters of queryObject. Anything else goes through Select, which yields one statement per clause. An empty array therefore yields no statements, and the count is 0 without the database being asked. Both results say the same thing, that there is nothing to filter by, yet they give opposite answers.

The second fault sits in the projection. It passes c.Item2 straight to GetQueryObjectSqlParameters, and the comment there admits that the paging builder falls back to queryObject where this code does not. If a clause has text with placeholders but a null Item2, its statement probably goes out without the values it needs, while the page for the same query object gets them. The fetch paths use this method for their row count, so a count that follows other rules than the page is misleading to anyone paging through results.

The smallest cure for the first fault is to test the length as well as null and leave the else branch in place. I prefer to fold both cases into one path: null becomes an empty array, and DefaultIfEmpty supplies a single default pair. That pair has null text and a null query object, so once the projection skips empty text and falls back to queryObject, it produces exactly what the else branch builds by hand. The else branch then has no purpose, and there is only one place that decides how a count statement and its parameters are put together.

Take a table with 40 rows and an empty clause array. At present no statement is built and the result is 0; afterwards one unfiltered count runs with the parameters of queryObject and gives 40. With a null result the answer is 40 both before and after, from the same statement text. Two clauses that count 5 and 3 still give 8, since the summing is not touched. For a clause with text and a null Item2, the parameter lookup receives null today and queryObject afterwards; a clause with its own query object keeps using it.

One small side effect is that a failure while collecting parameters in the unfiltered case now passes through the catch that records the where text, so the exception carries that entry with a null value. The type and message stay the same. Tests should pin the empty array against the null result, a clause with a null query object whose placeholder must be bound, and several clauses with their own query objects. It still has to be checked that no provider returns an empty array to mean that nothing can match, because such a provider would now get the full count.

@@ -203,31 +203,33 @@
         sqlStatementBuilder.Append(escapedTableName);
 
 
-        (string, ParameterList)[] queriesWithParametersToCount;
-
         var queryObjectSqlWhereClauses = GetQueryObjectSqlWhereClauses(owner, executionOptions, sqlExecutionStep, queryObject, true, fetchSingle);
 
-        // A null result gives a single statement with the query object's parameters. An empty but
-        // non-null array gives no statements, so the method returns 0.
-        if (queryObjectSqlWhereClauses != null)
-        {
-            var sqlStatementBuilderIntermediateResult = sqlStatementBuilder.ToString();
-
-            var sb = new StringBuilder(sqlStatementBuilderIntermediateResult.Length + 300);
-
-            queriesWithParametersToCount = queryObjectSqlWhereClauses.Select(
-                c =>
+        // A null result is treated like no clauses, so DefaultIfEmpty yields one default pair: a
+        // single statement without where text that uses the query object's parameters.
+        queryObjectSqlWhereClauses ??= [];
+
+        var sqlStatementBuilderIntermediateResult = sqlStatementBuilder.ToString();
+
+        var sb = new StringBuilder(sqlStatementBuilderIntermediateResult.Length + 300);
+
+        var queriesWithParametersToCount = queryObjectSqlWhereClauses.DefaultIfEmpty().Select(
+            c =>
             {
                 try
                 {
                     sb.Clear();
                     sb.Append(sqlStatementBuilderIntermediateResult);
-                    sb.Append(' ');
-                    sb.Append(c.Item1);
-
-                    // Here the clause's parameter source is used as is, without the fallback to
-                    // queryObject that the paging builder applies.
-                    var pars = GetQueryObjectSqlParameters(owner, executionOptions, c.Item2);
+
+                    if (!string.IsNullOrEmpty(c.Item1))
+                    {
+                        sb.Append(' ');
+                        sb.Append(c.Item1);
+                    }
+
+                    // A clause without its own parameter source falls back to the whole query
+                    // object, as in the paging builder.
+                    var pars = GetQueryObjectSqlParameters(owner, executionOptions, c.Item2 ?? queryObject);
 
                     return (sb.ToString(), pars);
                 }
@@ -237,14 +239,7 @@
                     throw;
                 }
             }).
-                    ToArray();
-        }
-        else
-        {
-            var sql = sqlStatementBuilder.ToString();
-            var pars = GetQueryObjectSqlParameters(owner, executionOptions, queryObject);
-            queriesWithParametersToCount = [(sql, pars)];
-        }
+            ToArray();
 
         // Counts from all clauses are added together, so clauses returning 5 and 3 give 8, and a
         // row matching two clauses is counted twice.
